Two rules in AverageFFTSignal are each written out in more than one method. The averaging offset (analysis block size times average count, applied only when the count is nonzero) is worked out separately for block indexing and block timing. The test for type 5 is repeated as a bare number in the buffer sizing, in the stored-block reader and in the "IsComplex" parameter. If one copy changes without the others, index and time drift apart, or a signal is reported one way and read another. Each rule should be stated once, with no change in results for callers.

GetBlockDataIndex and GetBlockDataTime both have to account for averaging. Each fetches the FFT attribute, looks at m_nAverageCount, and either falls back to the base behaviour or multiplies GetAnalysisBlockSize() by that count and passes the product on as an offset. The arithmetic is identical, but it is spelled out twice, and the tests are written in opposite senses: one method asks whether the count is not zero, the other whether it is zero. A comment in the timing method promises that its offset is the same as the one used for indexing, yet nothing except careful copying keeps that promise.

The second repeated rule is the meaning of type 5. InitMemoryBufferCount compares m_nType with 5 to decide whether to leave sizing to the base class. The static ReadBlockDataFromFile compares its local nType with 5 to decide whether to take the requested range directly from the operator. The "IsComplex" case of GetParamValue compares with 5 again to produce its answer. These are three views of one fact, and the comment beside "IsComplex" even defines the value by reference to what the reader does. A bare 5 in three methods gives a maintainer no hint that the other two exist.

None of this gives a wrong result today. The cost lies in the next modification. If the offset ever has to allow for overlap, say, and only the indexing method is updated, a block would be located at one position and stamped with the time of another. If another type were to be stored as complex data, missing one of the three comparisons would leave a signal that is read as complex but reported as not complex, or the reverse.

For the offset I want one private method that yields the product and also says whether it applies. The tempting shortcut is to return only the integer and treat zero as "no averaging". That is not quite the present rule. The present test is on the count, not on the product: with an analysis block size of 0 and a count of 8, the product is 0 but the offset path is still taken. I cannot assume that the offset path with 0 and the plain base path agree, so the method returns a bool based on the count and hands the offset back through an out parameter.

With a block size of 1024 and an average count of 8, both methods currently compute 1024 * 8 = 8192 and pass it on, indexing through the three-argument GetBlockDataIndex and timing through the two-argument base GetBlockDataTime. Afterwards the shared method returns true with 8192, and both callers pass it to the same overloads as before. With a count of 0, both currently go to the base versions without an offset; the shared method then returns false and both still do. A negative count, odd as it would be, counts as nonzero before and after.

One small difference is that the shared method multiplies before it reports, so GetAnalysisBlockSize() is also called when the count is 0. It is probably a plain accessor, in which case this is harmless, and the resulting 0 is ignored by both callers. I prefer that to an extra early return that exists only to avoid a multiplication.

For type 5, I choose a small static predicate that takes the attribute. It has to be static because the reader and the parameter lookup are static and work on whatever attribute they are handed, not on this instance. A named constant would remove the bare number but still leave three comparisons to write; a predicate keeps the whole decision in one place, including the case where a second type might join it later.

The reader needs a little more to make use of it. It currently calls signal.GetAttri() twice and casts the result to FFTAttri each time, once for the algorithm parameters and once for the type. I hold the cast attribute in a local, take both values from it, and pass it to the predicate. The nType local stays, since it probably still selects the quantity to extract further down. A type of 5 takes the direct branch and a type of 0 takes the other, exactly as now. "IsComplex" likewise still yields a boxed true for 5 and false for 0.

I keep both new methods private, as nothing outside the class needs them, and leave every existing signature alone. FFTAlgorithm reads m_nType and sets m_nOverlap through GetFFTAttri(), so settings can change while a signal is alive. For that reason the count and the type are looked up on each call and nothing is remembered between calls.

A test should pin the agreement between methods, not only single values. For a count of 8 and a block size of 1024, it should check that indexing and timing both use 8192, and that a count of 0 matches the base results for both. For types 0 to 3 and 5, it should check that "IsComplex" is true only for 5, and that the direct read happens for that same type alone.

@@ -80,37 +80,50 @@
             return "Hz";            
         }
 
+        /// <summary>
+        /// 实部虚部都计算的类型(5)：存盘数据直接读取，不再做平均
+        /// </summary>
+        private static bool IsComplexType(FFTAttri fa)
+        {
+            return fa.m_nType == 5;
+        }
+
+        /// <summary>
+        /// 平均引起的偏移：分析块大小乘以平均次数。平均次数为0时返回false，表示不需要偏移
+        /// </summary>
+        private bool TryGetAverageOffset(out int nOffset)
+        {
+            int nAverageCount = GetFFTAttri().m_FFTAlgParam.m_nAverageCount;
+            // Example: a block size of 1024 and a count of 8 give 1024 * 8 = 8192.
+            nOffset = GetAnalysisBlockSize() * nAverageCount;
+            return nAverageCount != 0;
+        }
+
         public override int GetBlockDataIndex(int nInstantIndex, double dbPos)
         {
-            FFTAttri fa = GetFFTAttri();
-            // With a nonzero average count the offset is block size times count, for example 1024
-            // * 8 = 8192, and the offset overload is used. A zero count falls back to the base
-            // behaviour.
-            if (fa.m_FFTAlgParam.m_nAverageCount != 0)
-            {
-                int nOffset = GetAnalysisBlockSize() * fa.m_FFTAlgParam.m_nAverageCount;
+            int nOffset;
+            // With a nonzero average count the offset overload is used. A zero count falls back to
+            // the base behaviour.
+            if (TryGetAverageOffset(out nOffset))
                 return GetBlockDataIndex(nInstantIndex, dbPos, nOffset);
-            }
-            else
-                return base.GetBlockDataIndex(nInstantIndex, dbPos);
+            return base.GetBlockDataIndex(nInstantIndex, dbPos);
         }
 
         public override float GetBlockDataTime(int blockIndex)
         {
-            FFTAttri fa = GetFFTAttri();
-            if (fa.m_FFTAlgParam.m_nAverageCount == 0)
-                return base.GetBlockDataTime(blockIndex);
+            int nOffset;
             // Uses the same offset as GetBlockDataIndex, so the index and time calculations stay
             // consistent.
-            int nOffset = GetAnalysisBlockSize() * fa.m_FFTAlgParam.m_nAverageCount;
-            return base.GetBlockDataTime(blockIndex, nOffset);
+            if (TryGetAverageOffset(out nOffset))
+                return base.GetBlockDataTime(blockIndex, nOffset);
+            return base.GetBlockDataTime(blockIndex);
         }
 
         public override void InitMemoryBufferCount()
         {
             // Only type 5 gets the capped buffer sizing below; every other type uses the base
             // sizing.
-            if (GetFFTAttri().m_nType != 5)
+            if (!IsComplexType(GetFFTAttri()))
             {
                 base.InitMemoryBufferCount();
                 return;
@@ -157,13 +170,14 @@
         /// </summary>
         internal static int ReadBlockDataFromFile(Signal signal, SourceDataOperator dataOperator, int nBlockIndex, int iStart, int nCount, ref float[] lstYData, ref float[] lstXData)
         {
-            FFTAlgParam param = ((FFTAttri)signal.GetAttri()).m_FFTAlgParam;
+            FFTAttri fa = (FFTAttri)signal.GetAttri();
+            FFTAlgParam param = fa.m_FFTAlgParam;
 
             int nAverageBlockSize = signal.GetAnalysisBlockSize();
-            int nType = ((FFTAttri)signal.GetAttri()).m_nType;
+            int nType = fa.m_nType;
 
             //如果计算类型是实部虚部都计算的话，那么不用要补
-            if (nType == 5)
+            if (IsComplexType(fa))
             {
                 // Type 5 takes the requested range directly, with no averaging or spectrum step.
                 // The operator's returned count replaces nCount and is what the method returns.
@@ -272,7 +286,7 @@
                 case "IsComplex":
                     bflag = true;
                     // True only for type 5, the type the reader serves without averaging.
-                    Value = (fa.m_nType == 5);
+                    Value = IsComplexType(fa);
                     break;
                 default:
                     Value = null;
